The barcode options dialog never reports whether the user confirmed it. When OK stores the new recognition flags and barcode settings, the dialog still ends with a result of Cancel. Callers cannot tell a saved change from an abandoned one. OK should report OK, and Cancel should report Cancel.

After a valid selection, `buttonOK_Click` writes `m_appData.RecType`, calls `Save` on `m_bcL`, `m_bcP` and `m_bcD`, and then simply calls `Close()`. `buttonCancel_Click` also just calls `Close()`. The form itself never sets `DialogResult`. The main window opens this form inside a `using` block, very probably with `ShowDialog`. When a modal form is closed while its `DialogResult` is still `None`, WinForms turns the result into `Cancel`. So both buttons produce the same return value, even though only one of them saved anything. A caller that restarts recognition or refreshes its state only on `DialogResult.OK` would never do so.

I could set `DialogResult` on the buttons in the designer instead. That would close the form on any click, though, including the case where no box is ticked. The code relies on returning early there so the warning shows and the dialog stays open. The right place is therefore the code path that has passed validation and finished the three `Save` calls. I set `DialogResult = DialogResult.OK` just before `Close()`. Cancel sets `DialogResult.Cancel` explicitly, so the two outcomes are stated side by side. I keep the `Close()` calls. Setting the result first does not change how the form closes. It also keeps the form closing when it is shown without `ShowDialog`, as the test fixture may do.

For example, the user ticks only E and clicks OK. Today `RecType` becomes `rtE`, all three objects are saved, and `ShowDialog` returns `Cancel`. With the change, the same things are stored and `ShowDialog` returns `OK`. If no box is ticked, `recType` stays `rtNone`, the warning appears, and the early return leaves `DialogResult` untouched, so the dialog stays open as before. Cancel returns `Cancel` both before and after, now explicitly.

The header comment describes what OK and Cancel do, so it needs to mention the results. A test should pin down three cases. After a valid OK click the form's `DialogResult` is `OK`. After Cancel it is `Cancel`. An OK click with nothing ticked leaves it at `None`.

@@ -1,8 +1,9 @@
 /*
  * Dialog that chooses which barcode families are recognized and edits their settings. The
  * constructor loads three BarcodeData objects and ticks one check box per RecognitionType flag.
- * The sub-dialogs edit those objects in place. Only OK writes the flags back to AppData and calls
- * Save on all three, while Cancel closes without any Save call.
+ * The sub-dialogs edit those objects in place. Only OK writes the flags back to AppData, calls
+ * Save on all three and ends the dialog with DialogResult.OK, while Cancel closes with
+ * DialogResult.Cancel and without any Save call.
  */
 using System;
 using System.Windows.Forms;
@@ -79,10 +80,15 @@
             m_bcL.Save();
             m_bcP.Save();
             m_bcD.Save();
+            // Report success so the caller can tell a saved change from a cancelled dialog;
+            // Close alone would leave a modal dialog returning DialogResult.Cancel.
+            DialogResult = DialogResult.OK;
             Close();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e) {
+            // Nothing was saved, so make the result explicit for the caller.
+            DialogResult = DialogResult.Cancel;
             Close();
         }
     }
